Moving a slot along the turn-order strip is spelled out twice, once when slots enter and once when they shift left. Each copy has its own place calculation, tween start, delay and head-sound handling, and the shift sets its delay twice. We want the slide described once, so that the two motions cannot drift apart. Positions, timing and sound must stay exactly as they are.

Two pieces of code here do the same job. When a slot enters, it is placed 300 units to the right of its place and tweened to forcePosition[0] + offsetPosition * no over 0.2 seconds, with a delay of 0.2f * no. When the strip shifts, the slot is tweened to forcePosition[0] + offsetPosition * a, again over 0.2 seconds, with a zero delay. Both then call SetTurnPositionSound. Anyone who changes the duration or the layout formula has to find both copies, and the entry code even writes the formula twice, for the start and for the target.

The copies have also picked up noise. The shift declares moveValue well before it is assigned, and it sets tween.delay to 0f both before and after the sound call. The second assignment has no purpose I can find: the comment inside SetTurnPositionSound speaks only of the finish callback, not the delay. That method's parameter is called no, which elsewhere means a slot index, yet the shift passes it a, a place relative to the head. The two numbers agree on entry and differ once forces have acted, so the name misleads.

I fold the tween start, the delay and the sound handling into one method, SlideTurnSlot, which takes the slot, its place and the delay. A tiny GetTurnSlotPosition holds the formula, because the entry code needs it for the starting point as well as the target. Extracting only the formula would be smaller, but it would leave the tween sequence in two copies. Making the entry and the shift a single method with a flag would go too far, since only the entry jumps the slot to the right first. SetTurnPositionSound was private and served these slides, so its body can live inside the new method, directly after the Begin call that its comment refers to.

Take the example in the shift comment: slot 3 with n equal to 1 and one dead slot counted gives a = 1. Today it tweens to forcePosition[0] + offsetPosition with delay 0f, and SlideTurnSlot(3, 1, 0f) gives the same target and delay. On entry, slot 3 starts at forcePosition[0] + offsetPosition * 3 plus 300 in x and waits 0.6 seconds; SlideTurnSlot(3, 3, 0.2f * 3) keeps both. The case to watch is an acted slot: slot 0 has place -1, so the head check must look at the place and not the slot index, otherwise the wrong slot would be treated as the head.

UIMissionMainScript reaches the strip through UpdateTurn and UpdateTurnNumber, and neither signature changes. The mission tests set forcePosition to a one-element array, which still suffices because only element 0 is read for slot places. A useful test would check the target and delay of an entering slot, then let the first force act and check that slot 0 heads for place -1 while slot 1 takes place 0 and is the one handled as the head.

@@ -161,18 +161,11 @@
 				SetTurnForcePosition(i, unit);
 				SetTurnSp(i, unit);
 				SetSkillIcon(i, unit);
-				Vector3 moveValue;
 				// Example with four slots shown, where slot 0 has acted and slot 2 has died, so n
 				// is 1: slot 0 gets -1 and slides off left, slot 1 gets 0 at the head, slot 2 is
 				// hidden and counted, and slot 3 gets (3-1)-1 = 1.
 				int a = (i - deletCount) - n;
-				moveValue = forcePosition[0] + offsetPosition * a;
-
-				UITweener tween = TweenPosition.Begin(turnMainObject[i], 0.2f, moveValue);
-				tween.delay = 0f;
-				SetTurnPositionSound(tween, a);
-
-				tween.delay = 0f;
+				SlideTurnSlot(i, a, 0f);
 				turnLastNo = i - deletCount;
 			}
 			else
@@ -208,15 +201,25 @@
 	{
 		// Each slot starts 300 units right of its place and slides in after 0.2 * no seconds, so
 		// slot 3 waits 0.6 seconds.
-		turnMainObject[no].transform.localPosition = forcePosition[0] + offsetPosition * no + new Vector3(300f, 0f, 0f);
-		UITweener tween = TweenPosition.Begin(turnMainObject[no], 0.2f, forcePosition[0] + offsetPosition * no);
-		tween.delay = 0.2f * no;
-		SetTurnPositionSound(tween, no);
-	}
-
-	private	void	SetTurnPositionSound(UITweener tween, int no)
-	{
-		if (no == 0)
+		turnMainObject[no].transform.localPosition = GetTurnSlotPosition(no) + new Vector3(300f, 0f, 0f);
+		SlideTurnSlot(no, no, 0.2f * no);
+	}
+
+	/// <summary>
+	/// Position of a place in the strip, where 0 is the head and negative places lie off to the left.
+	/// </summary>
+	private	Vector3	GetTurnSlotPosition(int place)	{ return forcePosition[0] + offsetPosition * place; }
+
+	/// <summary>
+	/// Slides slot no to the given place after the delay. The slot bound for the head plays the
+	/// turn-number sound when it arrives.
+	/// </summary>
+	private	void	SlideTurnSlot(int no, int place, float delay)
+	{
+		UITweener tween = TweenPosition.Begin(turnMainObject[no], 0.2f, GetTurnSlotPosition(place));
+		tween.delay = delay;
+
+		if (place == 0)
 		{
 			// TweenPosition.Begin reuses the tweener already on the object, so the other slots
 			// clear any finish callback left from earlier turns.
